A triangle enemy that has just changed kind treats the player unevenly. Right after water turns to earth, only water counts and earth, the kind it now shows, is a miss. Right after fire turns to water, or earth turns to fire, only the new kind counts and the old one is a miss. Which kind is accepted depends on which element happens to be involved, not on any rule the player can learn. For the one move after a change, both the old kind and the new kind should count as a hit. At every other time only the current kind should count. Misses should still split or freeze the enemy as they do now.

Today the enemy keeps two fields. currentType is the kind it counts as now. lastType is copied from currentType at the start of every Move, so it holds the previous kind for exactly one move. Move changes the kind only when newLocation.totalBeat equals the bar's beat count plus one, and it follows the cycle fire, water, earth. HitBy then decides with a chain of if/else-if branches. Each branch asks whether currentType or lastType is a given kind, and it accepts only that kind's element.

Because the branches are tested in a fixed order, water first, then fire, then earth, only one element can ever pass. The comment above the chain says the same: water wins over fire and fire over earth. The result is uneven across the three changes. After EARTH to FIRE, the fire branch matches, so fire hits and earth misses. After FIRE to WATER, water hits and fire misses. After WATER to EARTH, though, the water branch matches first, so water hits and earth, the kind the sprite has just animated into, misses. Two changes reward the new kind and one rewards the old kind. Nothing a player sees explains the difference.

Take a concrete case in 4/4. An EARTH enemy moves to totalBeat 5. Move sets lastType to EARTH and currentType to FIRE. Under the present chain, earth is rejected, fire is accepted, and an earth hit costs damage or a split. A WATER enemy moving to totalBeat 5 becomes EARTH with lastType WATER. Now water is accepted and earth is rejected. With the rule I want, both of these cases accept both elements. On the following move, lastType is overwritten with currentType, so only the current kind is accepted again.

I considered keeping the branch chain and reordering it, but no order is fair. Any fixed order makes one kind beat another in one of the three changes. The real fault is that the chain can only ever return one accepted element. The decision has to be a plain "either of these two" test. So I am replacing the chain with a single call to a small public method, Accepts(Element). It returns true if the element matches currentType. It also returns true, during the grace move, if the element matches lastType. HitBy then reads simply as bool hit = Accepts(element). Everything after that stays exactly as it is: ReportWin, RemoveEnemy, and the 10 or 50 points on a hit; ReportFail, the split into three children of currentType, or MissDamage, Freeze and minus 25 on a miss.

Next I had to decide how to recognise the grace move. The lastType field comment already states the invariant: lastType equals currentType except right after a changing move. I could rely on lastType != currentType alone. But the rest of the program assigns currentType directly. A test sets it to WATER and then to FIRE on a freshly built enemy, whose lastType is whatever the constructor rolled. With only the inequality test, such an enemy could suddenly accept a random previous kind that never existed in play. I also considered a separate private flag set inside Move. I rejected it because TimeTriangleEnemy derives from this class. If it overrides Move and keeps lastType itself, a flag it never sets would quietly remove its grace window. So I use a stricter test that needs only the existing fields: lastType must differ from currentType, and the next kind after lastType in the cycle must be currentType. A real change always satisfies this. A hand-set currentType satisfies it only by coincidence, and even then it describes a change the cycle could really have made.

That test needs the cycle written down once, so I am moving it into a static NextType helper. FIRE returns WATER, WATER returns EARTH, EARTH returns FIRE, and any other kind is returned unchanged. Move then sets currentType = NextType(currentType) and plays the matching animation with a switch on the new kind. The animations are the same as before: "goWater" when it becomes water, "goEarth" for earth, "goFire" for fire. The colorblind graphic is refreshed afterwards just as today. If currentType ever held something outside the three kinds, NextType leaves it alone and no animation plays. That matches the old switch, which had no default case. Having Accepts and Move share the same helper means the transition rule cannot drift away from the actual cycle.

The element test itself is a private static Matches(EnemyType, Element). WATER matches Element.WATER, EARTH matches Element.EARTH, FIRE matches Element.FIRE, and anything else matches nothing. The default case matters. If Element has other members, or if lastType or currentType ever holds TRIANGLE or another kind, the answer should be a miss rather than an accidental hit.

I need to check the edge cases against the timing of lastType. The grace window lasts exactly one move, because Move copies currentType into lastType first on every call. It does this whether or not the beat is the changing one. So the previous kind stops counting as soon as the enemy advances once more. Suppose a bar is so short that two changing moves could come back to back. Each move still overwrites lastType with the kind held just before it, so the rule stays "current or immediately previous". On a non-changing move, lastType equals currentType, Accepts reduces to a match on currentType, and behaviour is identical to today.

Splitting still uses currentType for the three children. A wrong element during the grace window therefore produces children of the new kind, which is what the sprite is showing. The children are built with isChild true, so a later miss on them still falls to the freeze branch, as the existing condition requires.

Scoring on a hit does not depend on which of the two kinds matched. Hitting the old kind during the grace move earns the same 10 or 50 as hitting the current kind. I think that is right: the point of the window is to forgive a player who read the colour on the changing beat, not to create a lesser kind of hit.

Three comments now describe something false, so they have to change with the code. The file header says HitBy "decides by currentType and the kind held before the last move". It needs to say that both kinds are accepted for the one move after a change. The lastType summary should say that HitBy accepts its element while it differs. The long comment about branch order in HitBy goes away with the chain, replaced by a short note on why the previous kind still counts.

Nothing changes for code outside this class. The public fields keep their names and meaning. Methods still reads currentType to choose what to show. EnemyManager still constructs the enemy with the same arguments. The one observable difference is the set of elements that count as a hit right after a change, and that difference is what is being asked for. If TimeTriangleEnemy overrides HitBy with its own chain, it keeps its old rule. Whether it should call Accepts is probably worth a look there.

A test should build an enemy and move it to totalBeat equal to the time signature's beats plus one, starting from each of the three kinds. After each such move it should assert that both the previous and the new element hit and that the third element misses. A second Move should leave only the current kind accepted. The test should also set currentType directly with lastType equal to it and check that only that element hits. It is worth one case where lastType is set to a kind that is not the step before currentType, such as lastType FIRE with currentType EARTH. That case should accept only earth.

@@ -1,9 +1,10 @@
 /*
  * Defines an enemy that takes water, earth or fire at random and changes kind, fire to water to
- * earth to fire, whenever Move takes it to the beat one past the bar's beat count. HitBy decides
- * by currentType and the kind held before the last move. A right element removes it for points; a
- * wrong one either replaces it with three enemies of its current kind on neighbouring paths or
- * freezes it with damage and a score loss.
+ * earth to fire, whenever Move takes it to the beat one past the bar's beat count. HitBy accepts
+ * the element of currentType and, for the one move right after a change, the element of the kind
+ * held before that move as well. A right element removes it for points; a wrong one either
+ * replaces it with three enemies of its current kind on neighbouring paths or freezes it with
+ * damage and a score loss.
  */
 using System;
 
@@ -26,7 +27,8 @@
         /// </summary>
         public EnemyType currentType;
         /// <summary>
-        /// Kind before the most recent Move; equals currentType except right after a changing move.
+        /// Kind before the most recent Move; equals currentType except right after a changing move,
+        /// when HitBy accepts its element as well as that of currentType.
         /// </summary>
         public EnemyType lastType;
 
@@ -62,18 +64,16 @@
             // leaves the kind alone.
             if (newLocation.totalBeat == engineReference.rhythm.timeSignature.beats + 1)
             {
+                currentType = NextType(currentType);
                 switch (currentType)
                 {
-                    case EnemyType.FIRE:
-                        currentType = EnemyType.WATER;
+                    case EnemyType.WATER:
                         sprite.PlayAnimation("goWater");
                         break;
-                    case EnemyType.WATER:
-                        currentType = EnemyType.EARTH;
+                    case EnemyType.EARTH:
                         sprite.PlayAnimation("goEarth");
                         break;
-                    case EnemyType.EARTH:
-                        currentType = EnemyType.FIRE;
+                    case EnemyType.FIRE:
                         sprite.PlayAnimation("goFire");
                         break;
                 }
@@ -86,32 +86,9 @@
 
             Direction direction = engineReference.map.GetEnemyDirection(this);
             NoteSpot location = engineReference.map.GetEnemyLocation(this);
-            bool hit = false;
-
-            // Branch order picks a single accepted element when the two kinds differ: water wins
-            // over fire and fire over earth. Example: just after WATER to EARTH only water hits,
-            // and just after EARTH to FIRE only fire hits.
-            if (currentType == EnemyType.WATER || lastType == EnemyType.WATER)
-            {
-                if (element == Element.WATER)
-                {
-                    hit = true;
-                }
-            }
-            else if (currentType == EnemyType.FIRE || lastType == EnemyType.FIRE)
-            {
-                if (element == Element.FIRE)
-                {
-                    hit = true;
-                }
-            }
-            else if (currentType == EnemyType.EARTH || lastType == EnemyType.EARTH)
-            {
-                if (element == Element.EARTH)
-                {
-                    hit = true;
-                }
-            }
+            // The kind held before the last move still counts for one move after a change, so a
+            // player who reads the old colour on the changing beat is not punished.
+            bool hit = Accepts(element);
 
             if (hit)
             {
@@ -145,5 +122,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when element matches the kind the enemy counts as now or, for the one move right
+        /// after a change of kind, the kind it had before that move.
+        /// </summary>
+        public bool Accepts(Element element)
+        {
+            if (Matches(currentType, element))
+            {
+                return true;
+            }
+            // lastType only differs from currentType right after a changing Move; requiring it to
+            // be the step before currentType keeps a hand-set currentType from reviving an old kind.
+            return lastType != currentType && NextType(lastType) == currentType && Matches(lastType, element);
+        }
+
+        /// <summary>
+        /// Kind that follows type in the cycle fire to water to earth to fire; any other kind is
+        /// returned unchanged.
+        /// </summary>
+        protected static EnemyType NextType(EnemyType type)
+        {
+            switch (type)
+            {
+                case EnemyType.FIRE:
+                    return EnemyType.WATER;
+                case EnemyType.WATER:
+                    return EnemyType.EARTH;
+                case EnemyType.EARTH:
+                    return EnemyType.FIRE;
+                default:
+                    return type;
+            }
+        }
+
+        private static bool Matches(EnemyType type, Element element)
+        {
+            switch (type)
+            {
+                case EnemyType.WATER:
+                    return element == Element.WATER;
+                case EnemyType.EARTH:
+                    return element == Element.EARTH;
+                case EnemyType.FIRE:
+                    return element == Element.FIRE;
+                default:
+                    return false;
+            }
+        }
     }
 }
